Choosing Restart from the tray menu freezes the whole tray program until the Windows service has stopped and come back up. Neither wait has a timeout, so a service that hangs while stopping leaves the icon dead for good. The tray should stay responsive during a restart, with the address still able to be opened. A second restart must not be possible while one is in progress, nor should the user be able to exit halfway and leave the service stopped. Once the restart finishes or fails, the full menu should be usable again.

Restart is a click handler, so it runs on the UI thread, and everything it does happens there: it asks the service to stop, waits for Stopped, starts it and waits for Running. While either WaitForStatus call is pending, no message is pumped, so the icon ignores clicks and the menu cannot open. The file's own header comment admits this, and the comment by the waits says that neither has a timeout. The freeze therefore lasts exactly as long as the service takes, and never ends if the service never reaches the awaited state.

The cause is where the work runs, not what it does. The sequence of stop, wait, start, wait is right and I want to keep it, including the rule that only a running or starting service is restarted. So I move that body unchanged into a parameterless static method and let the click handler run it through Task.Run and await it. The ServiceController is created, used and disposed inside that one method, so it never crosses threads, and the method touches neither the icon nor the menu.

Putting timeouts on the waits is the other option the code suggests, but it solves a different problem. The UI would still freeze up to the limit, and giving up after the stop request but before Start could leave the service down merely because it was slow. I would also have to pick a limit with nothing here to base it on. I leave the waits unbounded and reword their comment, since a hung service now holds up a worker thread instead of the tray.

Responsiveness opens two doors that the freeze used to keep shut. The user could click Restart again, and two sequences would then issue stops and starts against the same service. The user could also choose Exit after the stop and before the start; thread pool threads do not keep a process alive, so the service would probably stay stopped. I therefore keep references to those two menu items, which Items.Add already returns, and disable both while a restart is in progress. The price is that Exit stays unavailable if the service hangs, but in that situation today nothing in the menu works at all. Open stays enabled, though the page may not answer until the service is back.

Failures need care, because the handler has to be async void to fit the event signature. Today an exception from Stop, for instance when the user lacks the rights, leaves the click handler on the UI thread. With the await, it is rethrown in the handler and posted to the WinForms synchronization context, so it still surfaces on the UI thread rather than vanishing with the task. I add no catch, so a failed restart does not become silent. The finally block enables both items again before that happens.

Take a service that needs 20 seconds to stop and 10 to start. Under the present lines the tray is dead for about 30 seconds. Under the new lines the handler yields at the await almost at once, Open works throughout, and Restart and Exit come back after about 30 seconds. Take a service that is already stopped: both versions return without action, and the new one merely disables the two items for the moment the status query takes.

The constructor keeps its signature, so Program, which passes it a logger and hands the result to Application.Run, needs no change. The header comment has to change because its statement about blocking becomes false. A test would need the service call to be replaceable, which it is not here, so I would check by hand that both items are disabled during a restart, and that they are enabled again after a success, after a refused stop and after a click on a stopped service.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tray icon whose menu opens the local web address, restarts the Windows service, or
- * exits. The address also opens once at construction. Restart runs on the UI thread and blocks it
- * while the service stops and starts.
+ * exits. The address also opens once at construction. Restart works on a background thread, so the
+ * tray stays responsive while the service stops and starts; Restart and Exit are disabled until it
+ * is done.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -13,6 +14,8 @@
 public class TrayContext: ApplicationContext {
     private readonly ILogger<TrayContext> _logger;
     private readonly NotifyIcon _trayIcon;
+    private readonly ToolStripItem _restartItem;
+    private readonly ToolStripItem _exitItem;
 
     private const string ServiceName = "MeldeVan.Svc";
     private const string DefaultUrl = "http://localhost:55001/";
@@ -25,8 +28,8 @@
             Visible = true
         };
         _trayIcon.ContextMenuStrip.Items.Add(Properties.Resources.Open, null, (_, _) => Open(DefaultUrl));
-        _trayIcon.ContextMenuStrip.Items.Add(Properties.Resources.Restart, null, Restart);
-        _trayIcon.ContextMenuStrip.Items.Add(Properties.Resources.Exit, null, Exit);
+        _restartItem = _trayIcon.ContextMenuStrip.Items.Add(Properties.Resources.Restart, null, Restart);
+        _exitItem = _trayIcon.ContextMenuStrip.Items.Add(Properties.Resources.Exit, null, Exit);
         Open(DefaultUrl);
     }
 
@@ -41,7 +44,27 @@
         }
     }
 
-    private static void Restart(object sender, EventArgs e) {
+    // async void because this is an event handler; a failure is rethrown on the UI thread, where
+    // WinForms handles it like any other unhandled exception.
+    private async void Restart(object sender, EventArgs e) {
+        SetRestarting(true);
+        try {
+            await Task.Run(RestartService);
+        }
+        finally {
+            SetRestarting(false);
+        }
+    }
+
+    // Restart is disabled so that two restarts cannot overlap, and Exit so that the process does
+    // not end after the service is stopped but before it is started again.
+    private void SetRestarting(bool restarting) {
+        _restartItem.Enabled = !restarting;
+        _exitItem.Enabled = !restarting;
+    }
+
+    // Runs on a thread pool thread and must not touch the tray icon or its menu.
+    private static void RestartService() {
         using var serviceController = new ServiceController(ServiceName);
         // Only a running or starting service is restarted; any other state returns without action.
         if (!serviceController.Status.Equals(ServiceControllerStatus.Running) &&
@@ -49,7 +72,8 @@
             return;
         }
         serviceController.Stop();
-        // Start is issued only after Stopped is reached, and neither wait has a timeout.
+        // Start is issued only after Stopped is reached. Neither wait has a timeout, so a hung
+        // service holds up this worker thread, but not the UI thread.
         serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
         serviceController.Start();
         serviceController.WaitForStatus(ServiceControllerStatus.Running);
